Changing KeySize or KeyEnteredCommand on the dynamic keyboard after its keys exist has no effect until Numbers is assigned again. Keys already on screen should pick up the new size and command straight away, so that the order in which bindings arrive stops mattering.

The header comment states the limitation plainly: KeySize and KeyEnteredCommand are only read while keys are built, and building happens when Numbers is assigned. Both are bindable, so a page can reasonably expect to change them at any time. If Numbers arrives first and the command second, the keys keep whatever command was there at build time, probably null, and presses go nowhere.

I want the existing keys updated in place rather than calling BuildKeys again. A rebuild removes every key and adds new ones just to change two values, and it repeats the length check against Numbers, which has nothing to do with size or command. For the trigger, a propertyChanged callback like NumbersChanged would work, but two properties need the same response, so one OnPropertyChanged override covers both. It calls the base first and returns early for any other property name. I keep the CallerMemberName attribute on the parameter so that a call without an argument still passes the caller's name, which needs the System.Runtime.CompilerServices import.

Take a keyboard built with KeySize 20 and then set to 40. Today its keys stay at 20 until Numbers is assigned again; with the override each key's HeightRequest and WidthRequest become 40 at once. Likewise, with Numbers assigned while the command is null and a command supplied afterwards, the keys hold null today and receive the new command with the override. Setting the command back to null also reaches the keys.

If either property changes before any key exists, the loop finds no DynamicKeyboardKey children and does nothing, so the later build still reads the current values. Other children are left alone by the type filter. A test should assign Numbers first, then change the size and the command, and check that the same key instances carry the new values. It still has to be checked that a key looks up its command when pressed and does not keep an earlier one. The header comment also needs to describe the new behaviour.

@@ -3,12 +3,13 @@
  * and passes key presses and erase taps to bindable commands. Assigning Numbers calls
  * NumbersChanged, which calls BuildKeys. BuildKeys checks the list length against the grid's row
  * and column definitions, removes the old keys and adds one key per remaining cell in row-major
- * order. KeySize and KeyEnteredCommand are only read while keys are built, so later changes to
- * them reach the keys only when Numbers is assigned again.
+ * order. KeySize and KeyEnteredCommand are read while keys are built, and OnPropertyChanged copies
+ * later changes to them to the existing keys.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Bill.Controls.Keyboard
@@ -97,6 +98,26 @@
             var control = (DynamicKeyboard)bindable;
 
             control.BuildKeys();
+        }
+
+        /// <summary>
+        /// Existing keys are updated in place, so Numbers does not have to be assigned again.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName != nameof(KeySize) && propertyName != nameof(KeyEnteredCommand))
+            {
+                return;
+            }
+
+            foreach (var key in Children.OfType<DynamicKeyboardKey>())
+            {
+                key.HeightRequest = KeySize;
+                key.WidthRequest = KeySize;
+                key.KeyEnteredCommand = KeyEnteredCommand;
+            }
         }
 
         private void BuildKeys()
